StartTCPSendDeviceConfig is harder to follow than it should be. The "raise the unable-to-save event, then return a code" step is written out three times. The socket shutdown and close are repeated in both reply branches. The reply is read inside a while (true) loop that can only ever run once, and a comment has to explain that. The byte buffer is also copied into a second array just to decode it. I want the method to read as one straight path with a single place for failure reporting. Return codes, when the event fires, log output and the bytes on the wire must all stay exactly as they are.

The method builds a command 2003 object, sends it as one line of JSON, and then judges the device's answer. There are three ways to fail. The connect can throw. The read can come back empty or whitespace-only. The reply can carry a result other than "1". Each of these ends with the same two statements: invoke UnableToSave_delegate, then return -1 or 0. The success path is the only one that returns without raising the event. The rule in the header comment, that every outcome except 1 raises the event, is therefore kept by hand in three separate places. Anyone adding a fourth failure path has to remember to copy the pair again.

The reply handling also has a loop that is not really a loop. The while (true) body has an if and an else, and both end in return. ReceiveFrom is called exactly once and its result decides everything. The comment above the loop admits this. The loop was probably meant to retry on empty reads at some point, but today it only adds a level of nesting and makes a reader check that no path goes round a second time. Inside it, the buffer is allocated, copied into recBytes with Array.Copy, and only then decoded with System.Text.Encoding.UTF8.GetString. The file already imports System.Text, and Encoding has an overload that decodes a slice of a buffer directly. Both branches also repeat socketSend.Shutdown(SocketShutdown.Both) and socketSend.Close().

My plan has three parts. First, a small private static helper raises the event and hands back the code the caller should return. Each failure exit becomes a single return that cannot forget the event. Second, the loop goes away and the read becomes straight-line code. Third, the shutdown and close are done once for both outcomes. The only thing that differs between the two branches before the close is the received-text log line. I capture whether the reply has visible text in a local flag, log only when it does, then shut down and close. After that the method decides between -1, 1 and 0.

I could have used try/finally to close the socket. The current code does not close it when ReceiveFrom or SendTo throws, though, and closing in a finally would change that. It would also move the close after JObject.Parse, which today runs on an already-closed socket. I keep the exact current order instead: log, shutdown, close, then parse. I also considered making the helper invoke the event through a null-conditional call. Today, with no subscriber, the direct invocation throws a NullReferenceException. MainWindow and the tests always subscribe, but a null check would quietly turn that exception into a plain return code. That is a behaviour change this refactor should not make, so the helper invokes UnableToSave_delegate exactly as the existing lines do.

Here is a concrete reply to check against. Say the device answers {"result":"1"} followed by a newline. Under the present lines, ReceiveFrom returns that many bytes, the copy and decode give the same string, IsNullOrWhiteSpace is false, the string is logged, and the socket is shut down and closed. Value<string>() gives "1" and the method returns 1 without raising the event. Under the new lines, GetString(buf, 0, receivedLen) yields the identical string and the flag is true. The same log line is written, then shutdown and close run, then the parse gives "1" and the method returns 1. For {"result":0}, both versions log, close, parse "0", raise the event once and return 0.

The empty case works the same way. When the device closes without answering, ReceiveFrom returns 0. Today recBytes is a zero-length array, the decoded string is empty, and the else branch shuts down, closes, raises the event and returns -1. With the new code, GetString over a zero-length slice gives the empty string and the flag is false, so nothing is logged. Shutdown and close then run, and the helper raises the event and returns -1. A whitespace-only reply such as a lone newline follows the same path in both versions, so the old else-branch comment stays true and moves next to the new early return.

The connect failure keeps its shape. It still writes the Chinese failure message and the exception text, closes the socket, raises the event and returns -1. The only difference is that the last two statements become one return through the helper. The endpoint setup, the UTF-8 encoding of the compact JSON plus newline, and the SendTo call stay as they are. The port and the command code are untouched, so nothing the device relies on changes.

Some comments need attention. The comment explaining that the loop body runs once becomes pointless with the loop gone, and I replace it with a short note on where the single read happens. The comment about {"result":"1"}, {"result":1} and {"result":"0"} stays accurate and moves with the parse at two fewer levels of indentation. The header comment describing the return codes and the event is still true word for word. The public surface is unchanged: the class, the UnableToSave delegate type, the UnableToSave_delegate event and the method signature all keep their names. The ConfigSettings page, MainWindow's subscription and the tests compile and behave as before.

Some cases are worth pinning in tests. The existing tests already cover a success returning 1 and an empty settings object returning -1 through a subscribed handler. I would want a counter on the handler to confirm the event fires exactly once per failure and never on success. The counter matters because a refactor like this could double-raise the event, or skip it, without any return code changing. A fake device answering {"result":"0"} should give 0 and one event. A fake device that accepts and closes immediately should give -1 and one event.

Callers will see no difference in return values, events, exceptions or log text. The gain is that the failure rule lives in one helper, the reply path reads top to bottom without a loop, and the socket teardown appears once instead of twice.

@@ -18,6 +18,13 @@
     {
         public delegate void UnableToSave();
         public static event UnableToSave UnableToSave_delegate;
+
+        // Raises UnableToSave_delegate and hands back the code the caller should return.
+        private static int ReportUnableToSave(int code)
+        {
+            UnableToSave_delegate();
+            return code;
+        }
 
         public int StartTCPSendDeviceConfig(string chooseIp, JObject settingsObj)
         {
@@ -41,55 +48,35 @@
                 Console.WriteLine("連線失敗");
                 Console.WriteLine(e.ToString());
                 socketSend.Close();
-                UnableToSave_delegate();
-                return -1;
+                return ReportUnableToSave(-1);
             }
 
             socketSend.SendTo(sendBytes, iepSend);
 
             EndPoint ep = new IPEndPoint(IPAddress.Any, 28880);
-            byte[] buf;
-            int receivedLen;
-            byte[] recBytes;
-            string receivedString;
+            // A single read decides the outcome; the socket is closed before the reply is judged.
+            byte[] buf = new byte[4096];
+            int receivedLen = socketSend.ReceiveFrom(buf, ref ep);
+            string receivedString = Encoding.UTF8.GetString(buf, 0, receivedLen);
+            bool hasReply = !string.IsNullOrWhiteSpace(receivedString);
 
-            // Both branches return, so the body runs once and the first read decides the outcome.
-            while (true)
-            {
-                buf = new byte[4096];
-                receivedLen = socketSend.ReceiveFrom(buf, ref ep);
-                recBytes = new byte[receivedLen];
-                Array.Copy(buf, 0, recBytes, 0, receivedLen);
+            if (hasReply)
+                Console.WriteLine(string.Format("StartTCPSendDeviceConfig received: {0} from: {1}", receivedString, 28880));
+            socketSend.Shutdown(SocketShutdown.Both);
+            socketSend.Close();
 
-                receivedString = System.Text.Encoding.UTF8.GetString(recBytes);
-                if (!string.IsNullOrWhiteSpace(receivedString))
-                {
-                    Console.WriteLine(string.Format("StartTCPSendDeviceConfig received: {0} from: {1}", receivedString, 28880));
-                    socketSend.Shutdown(SocketShutdown.Both);
-                    socketSend.Close();
+            // A whitespace-only reply and a 0-byte read, where the device closed without
+            // answering, both count as no reply.
+            if (!hasReply)
+                return ReportUnableToSave(-1);
 
-                    // The reply must be a JSON object with a result field. {"result":"1"} and
-                    // {"result":1} both give "1" through Value<string>, while {"result":"0"} gives
-                    // 0.
-                    if (JObject.Parse(receivedString)["result"].Value<string>() == "1")
-                        return 1;
-                    else
-                    {
-                        UnableToSave_delegate();
-                        return 0;
-                    }
-                }
-                else
-                {
-                    // This branch covers a whitespace-only reply and a 0-byte read, where the
-                    // device closed without answering.
-                    socketSend.Shutdown(SocketShutdown.Both);
-                    socketSend.Close();
+            // The reply must be a JSON object with a result field. {"result":"1"} and
+            // {"result":1} both give "1" through Value<string>, while {"result":"0"} gives
+            // 0.
+            if (JObject.Parse(receivedString)["result"].Value<string>() == "1")
+                return 1;
 
-                    UnableToSave_delegate();
-                    return -1;
-                }
-            }
+            return ReportUnableToSave(0);
         }
     }
 }
